Listeners on preference changes usually ask one event for several things: the key, the old value, the new value. Each of those reads works out again whether the stored object is a TSProperty, although the answer was settled by the first read, and the key and value getters are also barred from being inlined. An event may reach many listeners, so this small cost repeats. Please make repeated reads on the same event cheaper. Every getter must return exactly what it returns today, including null for missing or foreign objects, and the serialized form of the event must not change.

The work in this class happens in getNewPreference and getOldPreference. Each takes the stored object, newObject or oldObject, and applies an as cast to TSProperty. The four key and value getters hold no state of their own: each calls the matching preference getter, tests for null, and then asks the property for its name or value. So every question put to the event runs the type check afresh, and nothing learned by one read helps the next.

Take an event whose old object is a property named "grid" with value "on" and whose new object is one named "grid" with value "off". A listener that calls getOldKey, getOldValue, getNewKey and getNewValue gets "grid", "on", "grid" and "off", and pays for four casts to do so. Three such listeners make it twelve. Only two of those casts ever tell us anything, one for each stored object. With the new code the first listener pays for two and the other two listeners pay for none.

My approach is to remember, for each side, the property that last passed the check, and to trust it only while it is the same reference as the object stored now. The common read becomes a field load and a reference comparison. The obvious alternative is to fill two typed fields in the constructor and return them blindly. I reject that because oldObject and newObject belong to the base class, and I would have to prove that nothing assigns them later. The comparison makes that question irrelevant: if the stored object changes, the references differ and the check runs again.

Lazy filling also suits the other ways an event can come into being. A deserialized event does not pass through the public constructor, and its nested objects may not be in place while it is being rebuilt. With a remembered field that starts as null, the first read after that simply takes the slow path. It also spares events that nobody reads from paying for casts at construction.

The null case works out neatly. Callers do build events with null for both objects, and then the remembered null equals the stored null, so the getter returns null at once without any cast. The foreign case is the one that gains nothing. If the new object is the string "grid", the cast yields null, null is remembered, and the next read again finds null different from the string and repeats the cast. The answer is null each time, as now. I could add a flag to remember failures, but setOption builds real properties, so that would be state kept for an unusual case.

Concurrent reads need a thought, since I am adding writes to getters that have none. Each side has a single reference field, and the fast path copies it into a local before comparing and returning that same local. Two threads may both run the check, but they store the same reference. There is no pair of fields that could be seen half updated, which is a further reason not to keep a separate marker beside the result.

I split the cast into a small private method per side and leave only the comparison in the public getter. That keeps the common path short enough to be a reasonable inlining candidate, and marking the private method NoInlining keeps the rare work from being folded back into it. Conversely, NoInlining on getOldKey, getNewKey, getOldValue and getNewValue forbids the runtime from ever inlining them, and I see nothing in their bodies that needs a frame of its own. Dropping it is only a permission: these are virtual methods, so the benefit arises only where the runtime can work out the actual type.

The key and value getters must go on calling getOldPreference and getNewPreference. Reading the remembered fields directly would save a virtual call, but a subclass that overrides a preference getter would then see its override ignored by the key and value. That is a change in results for a tiny gain, so I leave their bodies alone.

The new fields are marked NonSerialized, because they are only a shortcut to objects the event already stores. I also keep every new member private. If the Java side derives a version identifier from the shape of the class, private transient fields and private methods should probably not affect it, though that is worth confirming with a stored event. The cost is two extra references per event object.

A test should pin down results rather than speed: repeated reads of all six getters give the same answers for two properties, for null on both sides, and for a string in place of a property. Calling getNewPreference twice should return the very object passed in. A subclass that overrides getOldPreference should still steer getOldKey and getOldValue, and an event that is read, serialized and restored should answer as before.

@@ -16,6 +16,15 @@
     [Serializable]
     public class TSPreferenceChangeEventData : TSSingleEventData
     {
+        // The stored objects that last passed the TSProperty check. Each one is trusted only while
+        // it is still the same reference as oldObject or newObject. They are not serialized, and
+        // the first read fills them in.
+        [NonSerialized]
+        private TSProperty checkedOldPreference;
+
+        [NonSerialized]
+        private TSProperty checkedNewPreference;
+
         [HideFromJava]
         static TSPreferenceChangeEventData()
         {
@@ -31,15 +40,48 @@
         {
         }
 
+        /// <summary>
+        /// Returns the new object as a TSProperty, or null when it is missing or of another type.
+        /// Once a property has passed the type check, later reads only compare references.
+        /// </summary>
         public virtual TSProperty getNewPreference()
         {
-            // The as cast yields null for any other type instead of throwing.
-            return this.newObject as TSProperty;
+            TSProperty preference = this.checkedNewPreference;
+            if (object.ReferenceEquals(preference, this.newObject))
+            {
+                return preference;
+            }
+            return this.checkNewPreference();
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TSProperty checkNewPreference()
+        {
+            // The as cast yields null for any other type instead of throwing.
+            TSProperty preference = this.newObject as TSProperty;
+            this.checkedNewPreference = preference;
+            return preference;
+        }
+
+        /// <summary>
+        /// Returns the old object in the same way as getNewPreference returns the new one.
+        /// </summary>
         public virtual TSProperty getOldPreference()
         {
-            return this.oldObject as TSProperty;
+            TSProperty preference = this.checkedOldPreference;
+            if (object.ReferenceEquals(preference, this.oldObject))
+            {
+                return preference;
+            }
+            return this.checkOldPreference();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TSProperty checkOldPreference()
+        {
+            TSProperty preference = this.oldObject as TSProperty;
+            this.checkedOldPreference = preference;
+            return preference;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,14 +93,12 @@
         /// setOption in TSPreferenceData builds both properties with the same name, so for its
         /// events the old and new keys match.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual object getOldKey()
         {
             TSProperty preference = this.getOldPreference();
             return preference == null ? null : preference.getName();
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual object getNewKey()
         {
             TSProperty preference = this.getNewPreference();
@@ -69,14 +109,12 @@
         /// When an option was unset before setOption, the old property still exists with a null
         /// value. In that case this returns null while getOldKey returns the name.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual object getOldValue()
         {
             TSProperty preference = this.getOldPreference();
             return preference == null ? null : preference.getValue();
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual object getNewValue()
         {
             TSProperty preference = this.getNewPreference();
